TeamNames.GetTeamName does several jobs in one body: it works out the seed, draws and localizes each word, and picks the separator. The draw-and-localize step is spelled out twice, and the size of each word pool is stated both in its comment and in its declaration, so a change to the lists must be repeated by hand. Make each of these rules live in one place and let the method read as a short sequence of steps. Every team must keep exactly the name it has today, in every language, and callers must not need to change.

GetTeamName is small, but it mixes three separate decisions. It reaches through TournamentProgress to the UnlockRange and builds a seeded Random, it draws a word from each pool and localizes it, and it decides what goes between the two words. The two comments in the body each guard a different one of these decisions, and a reader has to sort out which belongs to what before touching anything.

The plainest duplication is the pair of draws. Both lines are random.RandomOf(...).Localize() and differ only in the array. The rule that a pool entry is never used raw is therefore stated once per word. The number 40 is repeated as well: each summary says the pool has 40 entries, and each declaration says new string[40]. Extending a pool means touching the entry, the size and the comment, and the compiler only checks the first two against each other.

I want the public method to say only what is particular to a team name: get the shared Random, take an adjective, take a noun, join them. The seed goes into CreateRandom, the draw into DrawWord and the separator into JoinWords, all private. GetTeamName keeps its signature, because the team tournament dialog returns its result directly for a tournamentProgress and a teamId, and that call has to go on compiling and giving the same text.

The constraint that matters most is the order of the draws. Both words come from one seeded sequence, so the adjective has to be taken first. For that reason I keep two named locals, filled in two consecutive statements, and leave the warning about order directly above them. Nesting the draws as arguments to JoinWords would also work, since C# evaluates arguments left to right, but the order would then hang on something easy to disturb when someone rearranges parameters.

Creating the Random inside DrawWord would be shorter still, and it would be wrong. Each word would then start from the beginning of the same sequence, so the noun would be chosen with the value that now chooses the adjective, and existing names would change. DrawWord therefore takes the Random as a parameter, and its summary says that each call advances the sequence.

The seed expression has to move untouched. Take a Begin.Ticks of 4294967301, which is 2 to the 32nd plus 5. The cast to int leaves 5, so team 3 gets seed 8 and team 4 gets seed 9, both in the present body and in CreateRandom. If the cast gives 2147483647 and the team id is 1, the sum wraps to -2147483648 in both versions. The cast still applies to Ticks before the team id is added, and the comment about wrapping travels with the expression it explains.

For the join, suppose the draws land on the entries tagged Beautiful and Pilots, and that Localize gives those same words in an English build. Today the result is "Beautiful Pilots", and JoinWords gives "Beautiful Pilots" too. When CurrentLanguage is "CN", the separator is string.Empty in both versions and the two localized words stand side by side. The language is still read after both draws, so even the order of evaluation is unchanged.

For the pools I let the initializer determine the length, so the arrays still hold 40 entries each and the number is no longer written anywhere. This gives something up: with new string[40], a dropped entry is a compile error, and afterwards it is not. I accept that, because the fixed size says nothing about why the count matters, and a deliberate addition currently has to fight it. I also mark both fields readonly, since they are fixed tables and nothing in GetTeamName assigns them. The entries themselves, with their bracketed numbers, stay as they are, because Localize probably relies on those tags.

The comments need to follow the code. The file header currently explains the seed and the separator in detail, which would repeat what the new summaries say. I shorten it to the purpose and the promise of a stable name, and point to the three helpers for the rest. The pool summaries lose the count but still say where localization happens and that the noun comes second from the same sequence.

A test should pin results rather than structure. For a fixed unlock start and a few team ids, the names captured from the present code should come out identical afterwards, once with an ordinary language and once with "CN". Calling twice with the same arguments should give equal strings. One case with a start whose low 32 bits sit near the int maximum would protect the wrapping addition. Each pool holding 40 entries is also worth checking there, because a changed count would probably shift the names of existing teams.

@@ -1,9 +1,7 @@
 /*
  * Builds a display name for a tournament team by drawing one entry from an adjective list and one
- * from a noun list. The draws use a Random seeded from the tournament's unlock start time plus the
- * team id, so a given team in a given tournament gets the same name on every call. Both entries
- * are localized and then joined by a space, or with no separator when the current language is
- * "CN".
+ * from a noun list. A given team in a given tournament gets the same name on every call.
+ * CreateRandom covers the seed, DrawWord the localized draw and JoinWords the separator.
  */
 using System;
 using Lime;
@@ -13,10 +11,10 @@
 	public static class TeamNames
 	{
 		/// <summary>
-		/// Pool for the first word of a name. It has 40 entries, and each is passed through
-		/// Localize before use.
+		/// Pool for the first word of a name. Entries are stored unlocalized; DrawWord localizes
+		/// the one it picks.
 		/// </summary>
-		private static string[] adjectives = new string[40]
+		private static readonly string[] adjectives =
 		{
 			"[27802]Beautiful",
 			"[27803]Breathtaking",
@@ -61,10 +59,10 @@
 		};
 
 		/// <summary>
-		/// Pool for the second word of a name. It has 40 entries and is drawn right after the
-		/// adjective, from the same Random sequence.
+		/// Pool for the second word of a name. It is drawn right after the adjective, from the
+		/// same Random sequence, and localized in the same way.
 		/// </summary>
-		private static string[] nouns = new string[40]
+		private static readonly string[] nouns =
 		{
 			"[27842]Commuters",
 			"[27843]Travelers",
@@ -110,16 +108,41 @@
 
 		public static string GetTeamName(TournamentProgress tournamentProgress, int teamId)
 		{
-			TournamentData tournamentData = tournamentProgress.TournamentData;
-			UnlockRange unlockRange = tournamentData.UnlockRange;
+			Random random = CreateRandom(tournamentProgress.TournamentData.UnlockRange, teamId);
+			// The adjective must be drawn before the noun: both draws consume the same seeded
+			// sequence, so swapping them would change every team's name.
+			string adjective = DrawWord(random, adjectives);
+			string noun = DrawWord(random, nouns);
+			return JoinWords(adjective, noun);
+		}
+
+		/// <summary>
+		/// Creates the Random shared by both draws of one name. It is seeded from the start of the
+		/// tournament's unlock range plus the team id, so equal inputs give equal sequences.
+		/// </summary>
+		private static Random CreateRandom(UnlockRange unlockRange, int teamId)
+		{
 			// Casting Ticks to int keeps only the low 32 bits, and in the default unchecked
 			// context the addition wraps instead of throwing. Teams 3 and 4 of one tournament get
 			// seeds one apart, so their Random sequences, and usually their names, differ.
-			Random random = new Random((int)unlockRange.Begin.Ticks + teamId);
-			// The adjective must be drawn before the noun: both draws consume the same seeded
-			// sequence, so swapping them would change every team's name.
-			string adjective = random.RandomOf(adjectives).Localize();
-			string noun = random.RandomOf(nouns).Localize();
+			return new Random((int)unlockRange.Begin.Ticks + teamId);
+		}
+
+		/// <summary>
+		/// Draws one entry from the pool and localizes it. Each call advances the sequence of the
+		/// given Random.
+		/// </summary>
+		private static string DrawWord(Random random, string[] pool)
+		{
+			return random.RandomOf(pool).Localize();
+		}
+
+		/// <summary>
+		/// Joins two localized words with a space, or with no separator when the current language
+		/// is "CN".
+		/// </summary>
+		private static string JoinWords(string adjective, string noun)
+		{
 			string separator = ((The.ApplicationData.CurrentLanguage == "CN") ? string.Empty : " ");
 			return adjective + separator + noun;
 		}
